The month view of the log book gives totals for the time columns but none for the two distance columns. Anyone who needs the month's distance, for a travel claim or to check the entries, has to add up the day rows by hand. The log book view model should offer a month total for each of the two distance columns, as SumDistance and SumDistance2 so the view can bind to them. The two must stay separate and keep up with edits as the existing sums do. A month without distances gives 0. The existing totals must not change.

The view model keeps two running totals in fields, _sum and _sumDok, and the comment at the top of the class describes how they are filled: SetSums totals SpanSum into Sum and Span into SumDok, and exposes their difference. All of that is about time. The class also takes _distanceNames next to _timesNames, so distances are clearly part of what a row presents, yet nothing in SetSums adds them up.

The row model explains why they cannot be reached through the existing figures. The comment in the Distance setter says outright that distances do not feed SpanSum, and that is right, since adding kilometres to minutes, or whatever units are in use, would make no sense. The consequence is that no total derived from SpanSum or Span can ever reflect a distance. The gap needs totals of its own, not a wider definition of an existing one.

I want one total per column, not a single combined number. The two columns carry separate names from the caller, so they probably stand for different kinds of trip, and a merged figure would hide that distinction. A view that wants both together can add two integers, while a view that gets only the merged number cannot split it again. So there will be SumDistance and SumDistance2, matching the row properties Distance and Distance2.

The natural place to compute them is SetSums. According to the class comment, the handler for row changes already ends up there after rebuilding the stored list, and I know that the edit screen also calls SetSums on the view model directly. Computing the distances in the same method means every path that refreshes the time totals refreshes these as well. An alternative would be getters that sum Entries on demand, but they would still need notifications raised for them, as SumDiff does, and would raise them even when the figure is unchanged.

I therefore use backing fields with private setters that return early when the value is equal and otherwise raise NotifyOfPropertyChange. A bound text block then updates only when the total really moves. The type is a plain int, like _sum and _sumDok, so a month without any distance shows 0. The view can decide for itself whether to blank a zero, perhaps together with hiding a column that has no name.

Take a month with three filled rows whose Distance values are 12, null and 8, and whose Distance2 values are null, 5 and null. Under the present code SetSums finishes with the notification for SumDiff and there is no distance figure to read anywhere. With the change the same call filters out the nulls, sets SumDistance to 20 and SumDistance2 to 5, and raises one notification for each, because both fields start at 0.

Now suppose the user overwrites the 8 with 0. The Distance setter turns 0 into null, so after the next SetSums the row simply drops out of the filter and SumDistance goes from 20 to 12. SumDistance2 is computed as 5 again, its setter sees no difference, and nothing is raised for it. Zero and empty therefore behave alike in the totals, which fits the zero-to-null rule the row already follows.

The order of work inside SetSums matters a little. I add the distance part after the SumDiff notification, so listeners receive the time notifications in the order they receive them today and only then the new ones. The edit screen listens to PropertyChanged and compares the name with Data, and the two extra names do not match that comparison. Sum, SumDok and SumDiff are computed from the same inputs as before.

Two comments need to follow the code. The class comment lists what SetSums produces and would be incomplete without the two distance totals. The remark in the Distance setter stays correct about SpanSum, but on its own it would suggest that distances are not totalled at all, so it should point to SetSums. What remains outside this class is the binding: the view has to place the two figures under their columns before a user sees them. I also have to check that the row change handler lets both distance properties through to SetSums, which it probably does since they are stored with the entry.

A test should load a log book with distances in both columns on different days and pin the two totals separately, so that a mix-up between the columns would show. It should then change a row's Distance and expect SumDistance to follow while SumDistance2 keeps its value and raises nothing. Setting a distance back to 0 should lower the total, and a month with only times should report 0 for both. Finally, Sum and SumDok should be asserted before and after a distance edit to confirm that they do not move.

@@ -2,9 +2,10 @@
  * Presents one month of a LogBook as editable day rows and writes edits back into it. SetData
  * builds the rows from the stored entries, one or more per calendar day, and hooks each row's
  * change event; Entry_PropertyChanged then rebuilds the stored entry list from every row that
- * holds data and calls SetSums, which totals SpanSum into Sum and Span into SumDok and exposes
- * their difference. Until SetData runs, Entries is empty. The column headers come from the name
- * arrays given to the constructor.
+ * holds data and calls SetSums, which totals SpanSum into Sum and Span into SumDok, exposes
+ * their difference, and totals the two distance columns into SumDistance and SumDistance2.
+ * Until SetData runs, Entries is empty. The column headers come from the name arrays given to
+ * the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
     private LogBook _data;
     private int _sum;
     private int _sumDok;
+    private int _sumDistance;
+    private int _sumDistance2;
     private readonly string[] _timesNames;
     private readonly string[] _distanceNames;
 
@@ -125,6 +128,35 @@
             if (_sum == value) return;
             _sum = value;
             NotifyOfPropertyChange(nameof(Sum));
+        }
+    }
+
+    /// <summary>
+    /// Month total of the Distance column. It is kept apart from the time totals and from
+    /// SumDistance2, and is 0 when no row holds a distance.
+    /// </summary>
+    public int SumDistance
+    {
+        get => _sumDistance;
+        private set
+        {
+            if (_sumDistance == value) return;
+            _sumDistance = value;
+            NotifyOfPropertyChange(nameof(SumDistance));
+        }
+    }
+
+    /// <summary>
+    /// Month total of the Distance2 column, with the same rules as SumDistance.
+    /// </summary>
+    public int SumDistance2
+    {
+        get => _sumDistance2;
+        private set
+        {
+            if (_sumDistance2 == value) return;
+            _sumDistance2 = value;
+            NotifyOfPropertyChange(nameof(SumDistance2));
         }
     }
 
@@ -188,6 +220,20 @@
             .Sum();
 
         NotifyOfPropertyChange(nameof(SumDiff));
+
+        // The distance columns have separate names and are totalled separately; rows without a
+        // distance are skipped.
+        SumDistance = Entries
+            .Select(x => x.Distance)
+            .Where(x => x.HasValue)
+            .Select(x => x.Value)
+            .Sum();
+
+        SumDistance2 = Entries
+            .Select(x => x.Distance2)
+            .Where(x => x.HasValue)
+            .Select(x => x.Value)
+            .Sum();
     }
 
     private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -353,7 +399,8 @@
             get => _distance;
             set
             {
-                // Distances follow the same zero-to-null rule but do not feed SpanSum.
+                // Distances follow the same zero-to-null rule but do not feed SpanSum; SetSums
+                // totals each distance column by itself.
                 value = value == 0
                     ? null
                     : value;
